The multiple-value handshake overloads accept a sequence of inputs and, in some forms, a sequence of return types, but nothing checks that these line up with the packet's data addresses. A caller can pass two inputs for three input addresses, or one return type for three return addresses, and the mismatch is forwarded into the queued exchange. Such calls should be rejected up front with a clear argument error that names the offending parameter and both counts. A missing `returnTypes` sequence should be reported under its own parameter name, not LINQ's.

The public `ReportHandshakeWithResultMultipleAsync` overloads that take a `FunctionAddressPacketMultiple<TAddress>`, a `FunctionWithoutInputAddressPacketMultiple<TAddress>` plus explicit return types, or an `ActionAddressPacketMultiple<TAddress>` plus inputs all follow the same pattern. They null-check the packet and, where present, the inputs. They then call `ToArray()` on the caller's sequences and forward everything to the shared core. No overload checks that the number of inputs equals the number of addresses in `DataInputs`, or that the number of return types equals the number of addresses in `DataReturns`.

The core pairs these arrays by position: input addresses with input values, and return addresses with return types. A count mismatch therefore cannot succeed. The earliest point to catch it is the public overload, where the packet and the caller's sequences are both in hand and nothing has been queued yet. If it slips past, it probably surfaces later inside the queued exchange, after the request is already in the per-address collection and perhaps after part of the handshake has run. At that point the only trace is an exception logged under a generic method name.

There is also a smaller gap. Both overloads that take `IEnumerable<Type> returnTypes` call `returnTypes.ToArray()` without checking for null. A null sequence throws from LINQ with the parameter name `source`. The doc comment on the without-input form even says so. The inputs in the same overloads are checked explicitly and reported as `inputs`. Return types should be reported the same way, as `returnTypes`.

I want one private static helper that takes the packet's address array, the count the caller supplied, the caller's parameter name and the name of the address collection. When the counts differ it throws `ArgumentException` with `ParamName` set to the caller's parameter. The message is written in Chinese like the file's existing log texts and includes both numbers. Keeping the check in one place means every overload rejects a mismatch with the same wording, and the rule about a missing array is written once.

The missing-array case needs a decision. The packet's `DataInputs` or `DataReturns` may be null when it has no such addresses. I treat that as zero addresses. An empty inputs sequence against a null `DataInputs` still passes, and any non-empty sequence is rejected. Anything else would mean treating a missing array as "any count is fine", which is the looseness I am trying to remove.

Each overload now copies its sequence with `ToArray()` exactly once, into a local. It validates against the local's `Length` and forwards the same local. Counting the original `IEnumerable` separately would enumerate it twice, which matters for lazy or one-shot sequences. The inputs overloads already copied once before forwarding. That stays true, and the copy is now also what gets measured.

For the overload that takes both inputs and return types, the order is packet null check, inputs null check, the new `returnTypes` null check, then the input count, then the return-type count. Every null is reported before any count. When both counts are wrong, the caller hears about inputs first, which matches the order of the parameters.

I considered putting the check in the private `ReportHandshakeAsync`, which takes `IEnumerable<DynamicData>` for inputs and returns alongside a packet. Its callers probably live in the sibling handshake partial, and I would have to confirm what they pass for `returns` when a packet has no return addresses. A stricter rule there could break callers that rely on defaults today. That method also does its own remote-status gate and routes results through `OnExecuteFinished`. So the public overloads in this region are the right boundary: they are where user-supplied sequences enter, and the rule is clear there.

I also leave alone the overload that forwards the packet's own `DataReturnTypes`. That pairing comes from the packet itself and is not caller input. Only sequences the caller passes next to a packet get checked. The overloads taking a bare `eventBit` and optional `eventAck` forward default for every data slot, so they have nothing to compare and stay as they are.

Here is a concrete case. Take a `FunctionAddressPacketMultiple<int>` whose `DataInputs` holds two addresses and whose `DataReturns` holds three. Call the inputs-only overload with `new object[] { 5 }`. Today the packet's two input addresses and a one-element input array go to the core, and the call is queued under the packet's `EventBit`. With the check, the call throws `ArgumentException` before anything is queued. Its `ParamName` is `inputs` and its message reads "inputs数量为1，与DataInputs中的地址数量2不一致". Call the overload that also takes return types with two inputs and `new[] { typeof(int) }`. The inputs pass, and the return types fail with `ParamName` `returnTypes`, count 1 against 3.

A second case covers the action packet. Take an `ActionAddressPacketMultiple<int>` whose `DataInputs` is null, and call it with `new object[] { 1, 2 }`. Today the null address array and a two-element input array are forwarded. Now the call is rejected, because a missing array counts as zero addresses. The same packet with an empty inputs sequence still forwards exactly what it does today. Passing null for `returnTypes` to either return-type overload now throws `ArgumentNullException` with `ParamName` `returnTypes` rather than `source`. The exception type is the same, so any catch for it still works.

Callers notice only the new argument errors for mismatched counts and the parameter name on a null `returnTypes`. Calls whose counts match produce the same forwarded arguments as before. Every error is thrown before the remote-status gate and outside the try/catch that logs and rethrows. A rejected call therefore never reaches `OnExecuteFinished` and is not logged by this class, just like the existing null checks on `addressPacket` and `inputs`. The call sites that build a communicator over `int` addresses still compile, because no public signature changes.

Four doc comments need rewording. The without-input return-types overload claims a null sequence throws from LINQ. The inputs-only overload and the inputs-plus-return-types overload describe only copying and forwarding. The action-packet inputs overload should say its inputs must match `DataInputs`. Each should state the requirement that now holds.

Tests should cover each checked overload with matching counts, asserting the call proceeds as before. They should cover a short and a long inputs sequence, and return types fewer than `DataReturns`, each asserting `ArgumentException` with the right `ParamName`. They should check that a null address array accepts an empty sequence and rejects a non-empty one. They should check a null `returnTypes` with `ParamName` `returnTypes`. Finally, a lazily produced sequence passed as inputs should be enumerated only once.

@@ -60,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Caller-supplied return types replace the packet's DataReturnTypes; they are copied with
-	/// ToArray, so a null sequence throws from LINQ rather than from the explicit checks here.
+	/// Caller-supplied return types replace the packet's DataReturnTypes. They are required, copied
+	/// once with ToArray, and must name exactly one type per address in DataReturns; a mismatch is
+	/// rejected before anything is queued.
 	/// </summary>
 	public async Task<ExecuteResult<object[]>> ReportHandshakeWithResultMultipleAsync(FunctionWithoutInputAddressPacketMultiple<TAddress> addressPacket, IEnumerable<Type> returnTypes, TimingSetting? timingSetting = null)
 	{
@@ -69,13 +70,22 @@
 		{
 			throw new ArgumentNullException(nameof(addressPacket));
 		}
-		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
-			default, addressPacket.DataReturns, default, returnTypes.ToArray(), timingSetting);
-	}
-
-	/// <summary>
-	/// Inputs are copied to an array once before forwarding, and return types stay default because
-	/// none are supplied.
+		if (returnTypes is null)
+		{
+			throw new ArgumentNullException(nameof(returnTypes));
+		}
+
+		var returnTypeArray = returnTypes.ToArray();
+		EnsureDataCountMatchesAddresses(addressPacket.DataReturns, returnTypeArray.Length, nameof(returnTypes), nameof(addressPacket.DataReturns));
+
+		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
+			default, addressPacket.DataReturns, default, returnTypeArray, timingSetting);
+	}
+
+	/// <summary>
+	/// Inputs are copied to an array once and must supply exactly one value per address in
+	/// DataInputs; a mismatch is rejected before anything is queued. Return types stay default
+	/// because none are supplied.
 	/// </summary>
 	public async Task<ExecuteResult<object[]>> ReportHandshakeWithResultMultipleAsync(FunctionAddressPacketMultiple<TAddress> addressPacket, IEnumerable<object> inputs, TimingSetting? timingSetting = null)
 	{
@@ -88,13 +98,17 @@
 			throw new ArgumentNullException(nameof(inputs));
 		}
 
-		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
-			addressPacket.DataInputs, addressPacket.DataReturns, inputs.ToArray(), default, timingSetting);
-	}
-
-	/// <summary>
-	/// Like the previous overload, but explicit return types are also copied to an array and
-	/// forwarded.
+		var inputArray = inputs.ToArray();
+		EnsureDataCountMatchesAddresses(addressPacket.DataInputs, inputArray.Length, nameof(inputs), nameof(addressPacket.DataInputs));
+
+		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
+			addressPacket.DataInputs, addressPacket.DataReturns, inputArray, default, timingSetting);
+	}
+
+	/// <summary>
+	/// Like the previous overload, but explicit return types are also required, copied to an array
+	/// once and forwarded; they must name exactly one type per address in DataReturns. Inputs are
+	/// checked first, then return types.
 	/// </summary>
 	public async Task<ExecuteResult<object[]>> ReportHandshakeWithResultMultipleAsync(FunctionAddressPacketMultiple<TAddress> addressPacket, IEnumerable<object> inputs, IEnumerable<Type> returnTypes, TimingSetting? timingSetting = null)
 	{
@@ -106,12 +120,41 @@
 		{
 			throw new ArgumentNullException(nameof(inputs));
 		}
-
-		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
-			addressPacket.DataInputs, addressPacket.DataReturns, inputs.ToArray(), returnTypes.ToArray(), timingSetting);
+		if (returnTypes is null)
+		{
+			throw new ArgumentNullException(nameof(returnTypes));
+		}
+
+		var inputArray = inputs.ToArray();
+		var returnTypeArray = returnTypes.ToArray();
+		EnsureDataCountMatchesAddresses(addressPacket.DataInputs, inputArray.Length, nameof(inputs), nameof(addressPacket.DataInputs));
+		EnsureDataCountMatchesAddresses(addressPacket.DataReturns, returnTypeArray.Length, nameof(returnTypes), nameof(addressPacket.DataReturns));
+
+		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
+			addressPacket.DataInputs, addressPacket.DataReturns, inputArray, returnTypeArray, timingSetting);
 	}
 
 	#endregion
+	/// <summary>
+	/// 校验多输入多输出调用中数据数量与地址数量一致
+	/// Checks that a multiple-value call supplies exactly one value (or one return type) per data
+	/// address in the packet. A missing address array counts as zero addresses, so an empty
+	/// sequence is accepted for it and any non-empty sequence is rejected.
+	/// </summary>
+	/// <param name="addresses">数据地址</param>
+	/// <param name="count">调用方提供的数量</param>
+	/// <param name="paramName">调用方参数名</param>
+	/// <param name="addressName">地址集合名称</param>
+	/// <exception cref="ArgumentException">数量不一致</exception>
+	static void EnsureDataCountMatchesAddresses(Address<TAddress>[]? addresses, int count, string paramName, string addressName)
+	{
+		var expected = addresses?.Length ?? 0;
+		if (count != expected)
+		{
+			throw new ArgumentException($"{paramName}数量为{count}，与{addressName}中的地址数量{expected}不一致", paramName);
+		}
+	}
+
 	#region 报告上位机并尝试获取响应任务实现 与ReportHandshakeWithResultMultipleAsync等价
 	/// <summary>
 	/// Single-value counterparts of the overloads above; these all forward to the non-generic core
@@ -284,7 +327,8 @@
 
 
     /// <summary>
-    /// Inputs are written through DataInputs, and no return addresses or return types are supplied.
+    /// Inputs are written through DataInputs and must supply exactly one value per address there;
+    /// no return addresses or return types are supplied.
     /// </summary>
     public async Task<ExecuteResult<object[]>> ReportHandshakeWithResultMultipleAsync(ActionAddressPacketMultiple<TAddress> addressPacket, IEnumerable<object> inputs, TimingSetting? timingSetting = null)
 	{
@@ -297,8 +341,11 @@
 			throw new ArgumentNullException(nameof(inputs));
 		}
 
-		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
-			addressPacket.DataInputs, default, inputs.ToArray(), default, timingSetting);
+		var inputArray = inputs.ToArray();
+		EnsureDataCountMatchesAddresses(addressPacket.DataInputs, inputArray.Length, nameof(inputs), nameof(addressPacket.DataInputs));
+
+		return await ReportHandshakeWithResultMultipleAsync(addressPacket.EventBit, addressPacket.EventAck,
+			addressPacket.DataInputs, default, inputArray, default, timingSetting);
 	}
 
 	#endregion
